A person's birth and death dates are only available as two separate free-text values, so every place that prints a life span (the designer text, edit forms) has to join them itself. Person should offer one combined, bindable text that stays current when either date changes.

Right now Person exposes BirthDate and DeathDate as two independent strings, each set through SetPropertyChanged and described as free text printed as typed. The designer's text item returns them one at a time, so any template that wants the usual "born – died" line has to do the joining itself, and each place could end up with a different separator or different handling of blanks. Since both values belong to the person, the person is the natural owner of the combined form.

I will add a read-only LifeDates property that formats the two dates as "{BirthDate} - {DeathDate}" and trims the result. I am not adding a stored field or a parameter to [Persons_Save]: the combined text is derived, so the stored procedure and the XML records stay exactly as they are, and IsChanged is unaffected. Because Silverlight and WPF bindings depend on change notification, the BirthDate and DeathDate setters also call FirePropertyChanged("LifeDates") after SetPropertyChanged. This matches how the PersonFieldValues setter already raises a notification by name. I fire it on every set rather than only on a real change, because I can't rely on SetPropertyChanged reporting whether the value changed. An extra notification costs nothing.

For the edge cases, if both dates are empty the property returns string.Empty, so no lone dash is printed. If only one date is known, the dash stays on the missing side so the reader can tell which date is which. For example, BirthDate "1920" with an empty DeathDate gives "1920 -", and an empty BirthDate with DeathDate "1990" gives "- 1990". A null date is formatted as empty by string.Format, so it behaves like an empty one. Read assigns the dates through the setters, so a person loaded from a record also raises the notification.

A test should check three things: "1920" and "1990" give "1920 - 1990", two empty dates give an empty string, and setting either date raises PropertyChanged for LifeDates. Today no such text exists, and callers get only the two separate strings, which they still get unchanged.

@@ -111,7 +111,11 @@
         public string BirthDate
         {
             get { return _birthDate; }
-            set { SetPropertyChanged("BirthDate", ref _birthDate, ref value); }
+            set
+            {
+                SetPropertyChanged("BirthDate", ref _birthDate, ref value);
+                FirePropertyChanged("LifeDates");
+            }
         }
 
         /// <summary>
@@ -120,7 +124,11 @@
         public string DeathDate
         {
             get { return _deathDate; }
-            set { SetPropertyChanged("DeathDate", ref _deathDate, ref value); }
+            set
+            {
+                SetPropertyChanged("DeathDate", ref _deathDate, ref value);
+                FirePropertyChanged("LifeDates");
+            }
         }
 
         /// <summary>
@@ -136,6 +144,22 @@
         {
             get { return _archived; }
             set { SetPropertyChanged("Archived", ref _archived, ref value); }
+        }
+
+        /// <summary>
+        /// The birth and death dates as one line, for example "1920 - 1990". Empty when neither
+        /// date is filled; a missing date leaves only the dash on that side.
+        /// </summary>
+        public string LifeDates
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BirthDate) && string.IsNullOrEmpty(DeathDate))
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} - {1}", BirthDate, DeathDate).Trim();
+            }
         }
 
         /// <summary>
